Each of the four job methods that take a file type has its own copy of the mapping from the sequence-pull file type to the lower library's file type. The accepted sets really differ by operation, and XPS is mapped two different ways. To see what an operation accepts, a reader has to compare four long switch statements. Adding a type or changing a mapping means editing four places, and they can drift apart unnoticed. The accepted types and mappings for every operation should live in one place. What callers observe must not change: the accepted types, the XPS values sent, the exception thrown, the fatal trace, and when validation happens.

Today every method that receives a `ResStartJobNS.PrintFileTypes` opens with a switch that assigns a `DevResExtStartJobNS.PrintFileTypes` local. The local is pre-initialised to `NoOutput` only to satisfy definite assignment. A default branch builds an `SDKLibraryNotSupportedException` with `NOT_SUPPORTED_FILETYPE`, traces it through `SDKTrace.Fatal` with `m_MFPLogInfo`, and throws it. There are four such switches: the two `SendToRaw` overloads that take a file type, `GetPrintDataStream` and `CreatePJLStream`. Together they make up a large part of the class's length.

They are not four copies of one rule, which is what makes them risky. The two send overloads accept NoOutput, PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, and they send XPS as `(DevResExtStartJobNS.PrintFileTypes)(-1)`. `GetPrintDataStream` accepts only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. `CreatePJLStream` accepts everything the send overloads do except NoOutput, and it maps XPS to the named `XPS` member. Each difference is stated only by the presence or absence of a case label in a separate method.

A comment warns that the XPS mapping differs between the send path and the PJL path. That is the kind of fact that gets lost when someone edits one switch and forgets the others. Adding a new file type today means four edits in four methods, and nothing forces them to agree.

I want a single private conversion routine that takes the file type and the operation and returns the lower enum value or throws. The operation is a small private nested enum with one member per kind of caller: `SendToRaw`, `GetPrintDataStream` and `CreatePJLStream`. Member names inside a nested enum are scoped to that enum, so they do not clash with the methods of the same name.

The routine switches on the file type. Types every operation accepts (PCL, PCLXL, PDF, POSTSCRIPT, TIFF) return straight away. NoOutput returns only for `SendToRaw`. JPEG returns for everything except `GetPrintDataStream`. XPS returns the cast -1 for `SendToRaw` and the named member for `CreatePJLStream`. Any case that does not return falls out of the switch into the same three statements the default branches use today. The full table then reads top to bottom in one place.

I thought about two other shapes. One keeps a separate small mapping method per operation. That still spreads the table over three places and leaves the XPS difference implicit. The other is a lookup table of dictionaries keyed by operation. That adds allocation and initialisation for what is a fixed and tiny mapping, and it still needs special handling to keep the -1 cast readable. A switch with per-case conditions keeps the file's existing style: the same `case ResStartJobNS.PrintFileTypes.X:` labels and the same throw sequence. It only gathers them together.

The most important behaviour to preserve is where the exception is raised. In all four methods the switch sits outside the `try`. An unsupported type therefore reaches the caller as the raw `SDKLibraryNotSupportedException`, not something passed through `SDKLibraryExceptionHelper.GetSDKLibraryException`. The new call to the routine must stay before each `try`, and the routine must throw directly rather than return a sentinel. I keep the call in the same spot each switch occupies now.

In the proxy overload of `SendToRaw`, that spot is before the `anyParameterList` length check. The current order is unchanged: a bad file type with a four-element list still reports the file type, not the list.

The trace must also stay identical. Today `SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo)` runs before the throw in every default branch. The routine is an instance method so it can reach `m_MFPLogInfo`, and it emits the same message once per rejection, as the branches do now. The exception type and message text are untouched because the routine reuses `NOT_SUPPORTED_FILETYPE`.

With the switches gone, the locals no longer need a dummy `NoOutput` initial value. Each becomes a single declaration initialised from the routine's result. The variable names `convertedFiletypes` and `convertedFiletype` stay as they are, so the forwarding calls to `m_Main` after them read the same.

Several comments become false and need rewording. The comment saying the switch either assigns or throws goes away. The comment on the constant no longer speaks of "every method's default switch branch", because only the routine uses it. The file header now mentions that the mapping is shared. The per-method comments that list accepted types stay next to each call, so a reader of one method still sees what it accepts without jumping away.

Two concrete examples. Calling the proxy `SendToRaw` with `PrintFileTypes.XPS` today hits the XPS case, and `m_Main.SendToRaw` receives the value -1 cast to the lower enum. With the routine, the XPS case sees `FileTypeUsage.SendToRaw` and returns the same -1 cast. Calling `CreatePJLStream` with `PrintFileTypes.NoOutput` today falls to the default branch and throws `SDKLibraryNotSupportedException` with "Specified fileType is not supported." after one fatal trace. With the routine, the NoOutput case checks the operation, finds it is not `SendToRaw`, breaks, and hits the identical trace and throw. Likewise JPEG passed to `GetPrintDataStream` was rejected by the absence of a case and is now rejected by the explicit condition.

On edge cases: if `ResStartJobNS.PrintFileTypes` has members beyond the ones handled, or a caller passes an undefined numeric value, both versions reach the throw. Today that happens through the default branch, and afterwards by falling out of the switch. The routine has no default label, but the fall-through behaves the same. Nothing in the public surface changes: signatures, overrides, and the constant's name and value stay as they are.

A test should pin the full table. For each of the four methods it should pass every `ResStartJobNS.PrintFileTypes` value, plus one out-of-range cast. It should assert which values throw `SDKLibraryNotSupportedException` unwrapped and which reach the manager. For the accepted ones it should check the value the manager receives, especially XPS as -1 for both send overloads and as the named member for `CreatePJLStream`. One more case should check that the proxy overload still reports an unsupported type ahead of an over-long `anyParameterList`.

@@ -1,8 +1,9 @@
 /*
  * Adapts job requests from the sequence-pull interface onto a MessagePull 1.1 main control
  * manager, which is passed to the constructor and held for the object's lifetime. Each method
- * first maps the caller's PrintFileTypes value onto the lower library's enum and rejects any type
- * that method does not handle. It then forwards the call and copies the returned job ID, stream or
+ * first maps the caller's PrintFileTypes value onto the lower library's enum through one shared
+ * conversion that knows which types each operation accepts, and rejects any type that method does
+ * not handle. It then forwards the call and copies the returned job ID, stream or
  * error details into the sequence-pull result types. Results are traced. Any exception from a
  * forwarded call is converted by SDKLibraryExceptionHelper, logged as fatal and rethrown. The
  * methods share only the manager and the log info inherited from JobManager, so they need no call
@@ -24,9 +25,23 @@
     /// </summary>
     internal class Job : JobManager {
         /// <summary>
-        /// Message shared by every method's default switch branch when a file type is not accepted.
+        /// Message used by the file type conversion when a file type is not accepted by the
+        /// requested operation.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+
+        /// <summary>
+        /// Operations whose accepted file types differ. The file type conversion uses it to decide
+        /// which types are accepted and how XPS is mapped.
+        /// </summary>
+        private enum FileTypeUsage {
+            /// <summary>The SendToRaw overloads that take a file type.</summary>
+            SendToRaw,
+            /// <summary>GetPrintDataStream.</summary>
+            GetPrintDataStream,
+            /// <summary>CreatePJLStream.</summary>
+            CreatePJLStream
+        }
 
         /// <summary>
         /// Every operation delegates to this manager. No method checks it for null, so passing null
@@ -36,6 +51,55 @@
 
         public Job(MessagePull1_1Library.MainControlManager main) {
             this.m_Main = main;
+        }
+
+        /// <summary>
+        /// Maps a sequence-pull file type onto the lower library's enum for the given operation.
+        /// The send overloads accept NoOutput, PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS.
+        /// GetPrintDataStream accepts only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. CreatePJLStream
+        /// accepts PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS. Any other combination logs the
+        /// not-supported message as fatal and throws SDKLibraryNotSupportedException. Callers invoke
+        /// this before their try block, so the exception reaches their caller unconverted.
+        /// </summary>
+        private DevResExtStartJobNS.PrintFileTypes ConvertFileType(ResStartJobNS.PrintFileTypes fileType, FileTypeUsage usage) {
+            switch(fileType) {
+            case ResStartJobNS.PrintFileTypes.NoOutput:
+                // Only the send overloads accept NoOutput.
+                if(usage == FileTypeUsage.SendToRaw) {
+                    return DevResExtStartJobNS.PrintFileTypes.NoOutput;
+                }
+                break;
+            case ResStartJobNS.PrintFileTypes.PCL:
+                return DevResExtStartJobNS.PrintFileTypes.PCL;
+            case ResStartJobNS.PrintFileTypes.PCLXL:
+                return DevResExtStartJobNS.PrintFileTypes.PCLXL;
+            case ResStartJobNS.PrintFileTypes.PDF:
+                return DevResExtStartJobNS.PrintFileTypes.PDF;
+            case ResStartJobNS.PrintFileTypes.POSTSCRIPT:
+                return DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
+            case ResStartJobNS.PrintFileTypes.TIFF:
+                return DevResExtStartJobNS.PrintFileTypes.TIFF;
+            case ResStartJobNS.PrintFileTypes.JPEG:
+                // Every operation except GetPrintDataStream accepts JPEG.
+                if(usage != FileTypeUsage.GetPrintDataStream) {
+                    return DevResExtStartJobNS.PrintFileTypes.JPEG;
+                }
+                break;
+            case ResStartJobNS.PrintFileTypes.XPS:
+                // The send overloads pass XPS as the raw value -1 cast to the lower enum, while
+                // CreatePJLStream uses the named XPS member. GetPrintDataStream rejects it.
+                if(usage == FileTypeUsage.SendToRaw) {
+                    return (DevResExtStartJobNS.PrintFileTypes)(-1);
+                }
+                if(usage == FileTypeUsage.CreatePJLStream) {
+                    return DevResExtStartJobNS.PrintFileTypes.XPS;
+                }
+                break;
+            }
+
+            SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+            SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+            throw ex;
         }
 
 
@@ -47,47 +111,11 @@
         public override ResultStatus.ResultStatus SendToRaw(string fileName, ResStartJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword) {
             ResultStatus.ResultStatus outputResultStatus = new ResultStatus.ResultStatus();
             MessagePull1_1Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
-            // The switch either assigns this or throws, so this starting value is never what gets
-            // sent.
-            DevResExtStartJobNS.PrintFileTypes convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.NoOutput; // Set initial value to avoid compilation error
-
-            // Maps each accepted type one-to-one onto the lower enum. This overload accepts
-            // NoOutput, PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, and any other value
-            // throws.
-            switch(fileType) {
-            case ResStartJobNS.PrintFileTypes.NoOutput:
-                convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                break;
-            case ResStartJobNS.PrintFileTypes.PCL:
-                convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.PCL;
-                break;
-            case ResStartJobNS.PrintFileTypes.PCLXL:
-                convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                break;
-            case ResStartJobNS.PrintFileTypes.PDF:
-                convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.PDF;
-                break;
-            case ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                break;
-            case ResStartJobNS.PrintFileTypes.TIFF:
-                convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.TIFF;
-                break;
-            case ResStartJobNS.PrintFileTypes.JPEG:
-                convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.JPEG;
-                break;
-            case ResStartJobNS.PrintFileTypes.XPS:
-                // XPS is not mapped to a named member here. It is sent as the raw value -1 cast to
-                // the lower enum, unlike in CreatePJLStream, which uses the named XPS member.
-                convertedFiletypes = (DevResExtStartJobNS.PrintFileTypes)(-1);
-                break;
-            default:
-                // This throw sits outside the try block, so the caller receives the
-                // SDKLibraryNotSupportedException itself rather than a converted exception.
-                SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                throw ex;
-            }
+            // Converted before the parameter check and outside the try block, so an unsupported
+            // type reaches the caller as SDKLibraryNotSupportedException rather than a converted
+            // exception. NoOutput, PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS are accepted,
+            // with XPS sent as the raw value -1 cast to the lower enum.
+            DevResExtStartJobNS.PrintFileTypes convertedFiletypes = this.ConvertFileType(fileType, FileTypeUsage.SendToRaw);
 
             // A null list or one with up to three elements passes. For example, four elements
             // throw SDKLibraryArgumentOutOfRangeException naming the parameter, and this also
@@ -140,40 +168,10 @@
         public override ResultStatus.ResultStatus SendToRaw(string fileName, ResStartJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList) {
             ResultStatus.ResultStatus outputResultStatus = new ResultStatus.ResultStatus();
             MessagePull1_1Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
-            DevResExtStartJobNS.PrintFileTypes convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.NoOutput; // Set initial value to avoid compilation error
 
             // Accepts the same file types and uses the same mapping as the proxy overload,
             // including the cast value for XPS.
-            switch (fileType) {
-                case ResStartJobNS.PrintFileTypes.NoOutput:
-                    convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                    break;
-                case ResStartJobNS.PrintFileTypes.PCL:
-                    convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case ResStartJobNS.PrintFileTypes.PCLXL:
-                    convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case ResStartJobNS.PrintFileTypes.PDF:
-                    convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                    convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case ResStartJobNS.PrintFileTypes.TIFF:
-                    convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case ResStartJobNS.PrintFileTypes.JPEG:
-                    convertedFiletypes = DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case ResStartJobNS.PrintFileTypes.XPS:
-                    convertedFiletypes = (DevResExtStartJobNS.PrintFileTypes)(-1);
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                    throw ex;
-            }
+            DevResExtStartJobNS.PrintFileTypes convertedFiletypes = this.ConvertFileType(fileType, FileTypeUsage.SendToRaw);
             try {
                 // Forwards only the file and target details; the manager's overload without proxy
                 // arguments is used.
@@ -244,32 +242,11 @@
         /// </summary>
         public override ResStartJobNS.PrintData GetPrintDataStream(string fileName, ResStartJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList) {
             ResStartJobNS.PrintData outputStream = null;
-            DevResExtStartJobNS.PrintFileTypes convertedFiletype = DevResExtStartJobNS.PrintFileTypes.NoOutput; // Set initial value to avoid compilation error
             DevResExtStartJobNS.PrintData resultStream = null;
 
             // Accepts a narrower set than the send methods: only PCL, PCLXL, PDF, POSTSCRIPT and
             // TIFF. NoOutput, JPEG and XPS throw SDKLibraryNotSupportedException.
-            switch(fileType){
-            case ResStartJobNS.PrintFileTypes.PCL:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.PCL;
-                break;
-            case ResStartJobNS.PrintFileTypes.PCLXL:
-                    convertedFiletype = DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                break;
-            case ResStartJobNS.PrintFileTypes.PDF:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.PDF;
-                break;
-            case ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                break;
-            case ResStartJobNS.PrintFileTypes.TIFF:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.TIFF;
-                break;
-            default:
-                SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                throw ex;
-            }
+            DevResExtStartJobNS.PrintFileTypes convertedFiletype = this.ConvertFileType(fileType, FileTypeUsage.GetPrintDataStream);
 
             try {
                 resultStream = this.m_Main.GetPrintDataStream(fileName, convertedFiletype, fileStream, PJL, AppNode);
@@ -299,37 +276,9 @@
         /// stream.
         /// </summary>
         public override ResStartJobNS.PJLData CreatePJLStream(string fileName, ResStartJobNS.PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList) {
-            DevResExtStartJobNS.PrintFileTypes convertedFiletype = DevResExtStartJobNS.PrintFileTypes.NoOutput; // Set initial value to avoid compilation error
-
             // Accepts PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, with XPS mapped to its
             // named member. NoOutput is rejected here even though the send methods accept it.
-            switch(fileType){
-            case ResStartJobNS.PrintFileTypes.PCL:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.PCL;
-                break;
-            case ResStartJobNS.PrintFileTypes.PCLXL:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                break;
-            case ResStartJobNS.PrintFileTypes.PDF:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.PDF;
-                break;
-            case ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                break;
-            case ResStartJobNS.PrintFileTypes.TIFF:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.TIFF;
-                break;
-            case ResStartJobNS.PrintFileTypes.JPEG:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.JPEG;
-                break;
-            case ResStartJobNS.PrintFileTypes.XPS:
-                convertedFiletype = DevResExtStartJobNS.PrintFileTypes.XPS;
-                break;
-            default:
-                SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
-                throw ex;
-            }
+            DevResExtStartJobNS.PrintFileTypes convertedFiletype = this.ConvertFileType(fileType, FileTypeUsage.CreatePJLStream);
 
             try {
                 DevResExtStartJobNS.PJLData pJLData = this.m_Main.CreatePJLStream(fileName, convertedFiletype, PJL, AppNode);
